The palette panel always paints the palette's upper-case name on a half-transparent white box in the middle of the gradient. Where the panel serves as a plain colour preview, that box hides part of the colours. There should be a way to switch the name off and show only the gradient, while the default stays as it is today.

Today the Paint handler always does two things once it has a palette. It fills the client rectangle, inset by one pixel, with the gradient built from ColorValueList. Then it measures either "EDIT" or the upper-cased palette name, fills a box around that text with white at alpha 125, and draws the text in black on top. No state can skip the second step. The only flag the label depends on, _canEdit, picks which text appears, not whether any appears. So the middle of every gradient is always partly covered.

I want a public bool property, ShowName, that defaults to true. Its setter stores the value and calls Invalidate, the same way the ColorPalette setter repaints. The backing field gets a true initializer, so both constructors keep today's look without any change to them. Existing code that builds a panel from a palette, or through the parameterless constructor used by the designer, keeps drawing the name. I also mark the property with System.ComponentModel.DefaultValue(true), written fully qualified the way the components field already names that namespace. That way the designer does not serialise the default into forms. I considered reusing _canEdit, but it chooses between two texts and stays false everywhere, so giving it a second meaning would only confuse things.

In the Paint handler the check goes right after the gradient fill. If ShowName is false, the handler returns before anything about the label is computed, so there is no MeasureString call and no background brush is created. The gradient itself is drawn exactly as before. The using declaration on linGrBrush still disposes the brush on that early return. One side effect is that _colorPalette.Name.ToUpper is never reached when the name is hidden. A palette with a null name therefore paints its gradient instead of throwing in that mode. With the name shown, nothing changes. The file header comment says the name is always drawn, so it needs one extra clause saying the label can be turned off.

Take the default 200 x 27 panel. Today it fills a 198 x 25 gradient starting at (1, 1). It then centres the measured name, say "WHITEGREENBLUE", and lays the translucent box over it, reaching two pixels left of and above the text. With ShowName left at true the same pixels come out. With ShowName set to false, only the 198 x 25 gradient and the one-pixel background border remain. Setting the property on a panel that is already shown makes it repaint because of Invalidate.

A test should check three things. ShowName starts true on both constructors. Setting it to false and back round-trips through the getter. Setting it does not touch the ColorPalette property, so the same palette instance stays assigned.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints one ColorPalette as a left-to-right gradient, with the palette name in upper
- * case centred on a half-transparent white box. The palette comes from the constructor or the
+ * case centred on a half-transparent white box; setting ShowName to false leaves only the
+ * gradient. The palette comes from the constructor or the
  * ColorPalette property, whose setter repaints. All drawing happens in the Paint handler that
  * InitializeComponent attaches. _canEdit would switch the label to "EDIT", but each shown path
  * sets it false.
@@ -35,10 +36,26 @@
     private bool _canEdit;
     private ColorPalette _colorPalette;
     private System.ComponentModel.IContainer components;
+    private bool _showName = true;
 
     #endregion Atributes
 
     #region Public
+
+    /// <summary>
+    /// Whether the palette name is drawn over the gradient. Defaults to true; false shows the
+    /// bare gradient.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShowName {
+      get {
+        return _showName;
+      }
+      set {
+        _showName = value;
+        Invalidate();
+      }
+    }
 
     public ColorPalette ColorPalette {
       get {
@@ -80,6 +97,10 @@
       // starting at (1, 1).
       rect.Inflate(-offSet, -offSet);
       e.Graphics.FillRectangle(linGrBrush, offSet, offSet, rect.Width, rect.Height);
+      // Without the label the whole gradient stays uncovered.
+      if (!_showName) {
+        return;
+      }
 
       string str;
       SizeF sizeStr;
